The scrolling host should return to the user's place when a child control regains focus, but it never records mouse wheel scrolling. It also records scroll bar movement one step late. If someone scrolls while focus is elsewhere and then clicks back into the content, the view can jump to an older spot. Wheel and scroll bar movement should both be remembered at the position actually reached.

The control keeps a remembered offset in yPos and refreshes it in two situations: when an NM_KILLFOCUS notification arrives, and when a WM_VSCROLL message arrives. Nothing in the switch reacts to the mouse wheel, so a wheel turn moves the content while yPos keeps its earlier value. The WM_VSCROLL case has a subtler gap. It reads AutoScrollPosition before base.WndProc has run, and it is the base class that carries out the scroll. What gets stored is therefore the offset from before the movement.

While a child has focus this mostly goes unnoticed, because losing focus stores the current offset anyway. It matters when the content is scrolled after focus has gone. Suppose focus leaves at offset 0 and one wheel notch over the panel moves it to 120. Today yPos is still 0, so the next focus notification throws the user back to the top; with the change it holds 120. Likewise, if a scroll bar action moves the content from 100 to 120, today's code stores 100, whereas reading the position afterwards stores 120.

I want both kinds of scrolling recorded after base.WndProc returns, since only then does AutoScrollPosition show the result. Adding a wheel case beside the existing WM_VSCROLL case would be shorter, but it would inherit the same one-step lag. Overriding OnMouseWheel would work for the wheel alone and leave scroll recording split between two mechanisms. This class already does its position keeping at message level, so a second small switch after the base call fits best. WM_MOUSEWHEEL is 522 and can sit with the other message constants.

The focus-lost case stays ahead of the base call, because it is meant to capture the offset as it stands when the notification arrives. It and the new switch need the same sign flip: AutoScrollPosition reads negative but is set with a positive value. I put that conversion in one private helper, with the comment explaining it, so the places that store the offset cannot drift apart. At either end of the range a wheel turn moves nothing, and the helper simply stores the same offset again. A WM_VSCROLL that causes no movement is equally harmless. When the content fits without scrolling, the stored value should be 0.

No public member changes, so AutoSizableTreeView's call to SetControlSize and the panels created in FactsControl and InfoControl need no attention. A test should host the control with a child taller than its client area, send a wheel message, then deliver a set-focus notification and check that the offset is the one the wheel reached. The same check with a line-down WM_VSCROLL pins the late reading. A third, losing focus and regaining it with no scrolling between, should confirm that the existing restore still lands on the same offset.

@@ -12,6 +12,7 @@
 		
 		private const int WM_NOTIFY = 78;
 		private const int WM_VSCROLL = 277;
+		private const int WM_MOUSEWHEEL = 522;
 		private const int NM_SETFOCUS = -7;
 		private const int NM_KILLFOCUS = -8;
 		
@@ -94,14 +95,8 @@
 	
 					// Focus lost: remember position
 					if (nm == NM_KILLFOCUS) {
-						// Stored positive so it can be passed straight back to the setter.
-						yPos = this.AutoScrollPosition.Y * -1;
+						SaveScrollPosition();
 					}
-					break;
-				
-				// vertical scroll
-				case WM_VSCROLL :
-					yPos = this.AutoScrollPosition.Y * -1;
 					break;
 
 	        	default :
@@ -111,6 +106,27 @@
 			#endregion
 			
 			base.WndProc(ref msg);
+			
+			// The base class does the scrolling, so the new position is known only now.
+			switch (msg.Msg) {
+				
+				// vertical scroll bar or mouse wheel
+				case WM_VSCROLL :
+				case WM_MOUSEWHEEL :
+					SaveScrollPosition();
+					break;
+				
+				default :
+					break;
+			}
+		}
+
+		/* Remembers the current vertical scroll position, so that it can
+		 * be restored when the focus comes back.
+		 */
+		private void SaveScrollPosition() {
+			// Stored positive so it can be passed straight back to the setter.
+			yPos = this.AutoScrollPosition.Y * -1;
 		}
 
 		protected override void Dispose(bool disposing) {
